A script can only move time forward with `frames` and a fixed count. When a popup, score or scene object takes a varying number of frames to appear, the author must guess: too few frames and the next command acts too early, too many and the game runs past the moment of interest.

Please add an `until` command: `until 300 Popup` runs frames until that object is active, at most 300. It should also accept `on`, `off` (inactive or absent) and `text` plus the exact words shown. A wait that fails should print a message saying what was found.

The only way a script asks for time to pass on its own is `frames`, which hands a parsed number to `Frames`, and that loop steps the engine while `i < n` and the game has not asked to quit. Nothing in the loop looks at the world. So a script author has to know in advance how many frames an animation, a coroutine or an answer from a server takes, and write that number down.

That guess goes wrong in both directions. Suppose a popup becomes active on the 75th frame. With `frames 60` followed by `tap Popup`, the search by name still succeeds if the object exists, because it accepts objects that are switched off, so the tap goes to a popup the player could not yet see. If the popup opens on the 40th frame instead, `frames 60` runs 20 frames too many, and whatever moves in the scene has moved on.

What I want is a wait with a condition and a ceiling. With `until 300 Popup`, the first case runs 75 frames and the second runs 40, and the next command starts at the same moment of the game in both. The ceiling comes first and is always required. That keeps parsing unambiguous, since an object could well have a number for a name, and it spares me from inventing a default patience that would suit one game and not another.

Three states cover what a script can sensibly wait for. `on` means the object is active and is assumed when no state is given. `off` means it is not active or is not there at all, because from the player's side a destroyed popup and a hidden one are equally gone. `text` means it is active and reads exactly the given words. I choose equality over a substring match because waiting for a score of 1 should not be satisfied by 10.

The condition has to be checked before the first step as well as after each one. If the popup is already open, the wait should cost no frame, otherwise adding a cautious `until` to a script would shift everything after it. The same order gives zero or a negative limit a clear meaning: look once, run nothing, and fail if the state does not hold. It also means a state that arrives on the very last permitted frame counts as reached.

The quit flag needs the same respect that `Frames` gives it. If the game asks to quit while the wait is running, no further step may be taken. I still check the condition first, so a wait that comes true on the quitting frame succeeds. If it is not true by then, the message says that the game quit and after how many frames, because calling that a plain timeout would send the author looking in the wrong place.

Running out must not be silent. A quiet return would leave the script exactly where a wrong `frames` count leaves it, acting on a world that is not ready. Throwing fits what `Execute` already promises in its comment: a failure inside the `try` becomes a one-line message and the script goes on. `TimeoutException` is in `System`, so no new import is needed. The comment lists only missing words and bad numbers as causes, so it should mention this one too.

The message should also save a second run. For `until 60 Score text 10` while the label still reads 9, it says `still waiting after 60 frame(s); ` followed by what `Show` returns for Score, so the author sees the text that is there instead of the one hoped for. When nothing has the name, `Show` would throw its own exception and hide the wait, so in that case the message says that no such object exists.

That points to the first thing that has to be split. `Find` throws when nothing matches, which is right for a tap but wrong for a wait, since an object that has not been created yet is a normal state. Catching the exception on every frame would be clumsy. I separate the search, which returns null, from the complaint, and `Find` keeps its signature, its preference for active objects and its error text. The test world relies on `Host.Find` directly and through its `Get` helper, so that matters.

Because the search sorts active objects first, one result is enough to answer both `on` and `off`. If the object it returns is inactive, no active one of that name exists. With several clones sharing a name, `off` therefore waits for the last of them to go, which is what I would expect. `text` reads only the first active one, the same object that `show` describes.

The second split is in `Show`, which picks the text from a UI Text, then a TextMesh, then an InputField. The wait must read text by the same rule, or a script could see one string in the output and wait for another. I move that expression into a small helper and let both use it, with the order of the three components unchanged. An object with none of them gives null, and null never equals the wanted words, so that wait runs to its limit and reports.

The wanted text is the rest of the line after the word `text`, inner spaces included. Splitting the line with a limit of five parts gives this directly, and is safer than searching for the state word, since a name such as Context contains it. For `until 60 Title text Level  2 done` the fifth part is `Level  2 done`, double space intact. With nothing after `text` the wanted string is empty, which lets a script wait for a field to be cleared.

An unknown state, say `gone`, has to fail at once and not after 300 frames. Since the state is examined before any step, the exception comes out of the first check with no frame run, and names the three accepted words. The cost of each check is one pass over the objects per frame, which I consider acceptable next to stepping the engine. The new method is public and returns the number of frames it took, so a test can call it directly.

Tests should pin down the counts first: zero frames when the object is already active, the exact count when it turns active later, success on the last allowed frame, and failure one frame short of that. Then `off` for both a hidden and a missing object, `text` refusing 10 when 1 is wanted, and an unknown state running no frames. `Host.Execute` should still return true after a wait that merely ran out, because the program stops reading commands when it gets false.

@@ -67,6 +67,49 @@
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
         }
 
+        /// <summary>
+        /// Runs frames until the named object is in the wanted state, at most n of them, and returns
+        /// how many it took. The states are "on" (active), "off" (not active, or not there at all)
+        /// and "text" (active and reading exactly the given text).
+        /// </summary>
+        public static int Until(int n, string name, string state = "on", string text = "")
+        {
+            int frames = 0;
+            // The state is checked before the first frame, so waiting for what is already so costs
+            // nothing, and an n of zero or less checks once and runs no frame.
+            while (!Reached(name, state, text))
+            {
+                if (frames >= n || Engine.QuitRequested)
+                {
+                    // Running out is an error, so the script's output shows that what follows acts
+                    // on a world that was not ready. The message says what is there instead.
+                    string ended = Engine.QuitRequested ? "the game quit after " : "still waiting after ";
+                    string found = FirstNamed(name) == null ? "no object named " + name : Show(name);
+                    throw new TimeoutException(ended + frames + " frame(s); " + found);
+                }
+                Engine.Step();
+                frames++;
+            }
+            return frames;
+        }
+
+        // Whether the wait is over. FirstNamed puts active objects first, so an inactive result means
+        // that no object of that name is active.
+        static bool Reached(string name, string state, string text)
+        {
+            GameObject go = FirstNamed(name);
+            bool active = go != null && go.activeInHierarchy;
+            switch (state)
+            {
+                case "on": return active;
+                case "off": return !active;
+                // An object without any text gives null, which equals no wanted text, not even "".
+                case "text": return active && TextOf(go) == text;
+                // This is thrown by the first check, before any frame has run.
+                default: throw new ArgumentException("unknown state " + state + ", expected on, off or text");
+            }
+        }
+
         // One command; false once the game has quit.
         public static bool Execute(string line)
         {
@@ -78,8 +121,9 @@
             // A null separator list splits on any whitespace, and RemoveEmptyEntries drops runs of
             // spaces, so w[0] exists once the blank check has passed.
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // A missing word (an IndexOutOfRangeException) or a bad number lands in the general
-            // catch as a one-line message, so a script goes on to its next command.
+            // A missing word (an IndexOutOfRangeException), a bad number or an `until` that ran out
+            // of frames lands in the general catch as a one-line message, so a script goes on to
+            // its next command.
             try
             {
                 switch (w[0])
@@ -88,6 +132,14 @@
                     // sees the new scene's objects.
                     case "scene": SceneManager.LoadScene(w[1]); SceneManager.LoadPending(); break;
                     case "frames": Frames(int.Parse(w[1])); break;
+                    // The limit comes first, then the name and the state, "on" when left out. For
+                    // example, "until 300 Popup", "until 300 Popup off" or "until 60 Title text
+                    // Level 2". The wanted text is the rest of the line, inner spaces included:
+                    // splitting into at most five parts leaves it whole in the fifth.
+                    case "until":
+                        string wanted = w.Length > 4 ? line.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries)[4].Trim() : "";
+                        Until(int.Parse(w[1]), w[2], w.Length > 3 ? w[3] : "on", wanted);
+                        break;
                     case "call": Call(w[1], w.Skip(2).ToArray()); break;
                     case "tap": Tap(w[1]); break;
                     // The text keeps the rest of the line, inner spaces included. The search for
@@ -138,8 +190,12 @@
 
         // Any object by name, switched on or not; the active one first.
         public static GameObject Find(string name) =>
-            Engine.AllObjects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()
-            ?? throw new ArgumentException("no object named " + name);
+            FirstNamed(name) ?? throw new ArgumentException("no object named " + name);
+
+        // The same search for callers to whom a missing object is no error, such as a wait for one
+        // that the game has yet to create: null when nothing has the name.
+        static GameObject FirstNamed(string name) =>
+            Engine.AllObjects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
         // What a UI button does: the public method on the active component of that type.
         public static object Call(string target, params string[] args)
@@ -189,6 +245,16 @@
             return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
         }
 
+        // What the player reads on an object, the same for `show` and `until`; null when it has no text.
+        static string TextOf(GameObject go)
+        {
+            // The text comes from the first of UI Text, TextMesh and InputField present. A missing
+            // component makes ?. give null, and the lookup moves on to the next.
+            return go.GetComponent<UnityEngine.UI.Text>()?.text
+                ?? go.GetComponent<TextMesh>()?.text
+                ?? go.GetComponent<UnityEngine.UI.InputField>()?.text;
+        }
+
         // The player types into an InputField: the rest of the line becomes its text.
         public static void TypeText(string name, string text)
         {
@@ -230,9 +296,7 @@
         public static string Show(string name)
         {
             GameObject go = Find(name);
-            // The text comes from the first of UI Text, TextMesh and InputField present. A missing
-            // component makes ?. give null, and the lookup moves on to the next.
-            string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<UnityEngine.UI.InputField>()?.text;
+            string text = TextOf(go);
             AudioSource audio = go.GetComponent<AudioSource>();
             Vector3 p = go.transform.position;
             // The rotation, scale, velocity and what is switched off, where they tell something.
